Logging an exception through Global.LogException can itself throw. An exception that was created but never thrown has no stack trace, and its trace has no frames, so the helper fails with a NullReferenceException partway through. A method with no declaring type fails the same way. Separately, when the assembly has no file location (for example, loaded from bytes), reading the startup file details throws inside Global's static initialisation, and every later use of Global.Log then fails. Logging must never be the thing that breaks. In both cases the available details should still be logged, and the rest skipped.

There are two failure paths in this class, and both come from reading data that may not exist. The comments already admit both. In LogException, the comment says StackTrace is null for an exception that was never thrown. The very next guarded reads are Source and the frame's method, but the stack trace line still calls ex.StackTrace.Trim() with no guard. In LogStartupInfo, the comment says GetVersionInfo and FileInfo throw during static initialisation when Location is empty. The code then calls them anyway.

The startup case is the more serious one. LogStartupInfo runs from the static constructor. If FileVersionInfo.GetVersionInfo or new FileInfo throws there, the exception escapes the type initializer and Global is left unusable. Every later access, such as Global.Log.Dbg3 in the scheduler code or Global.LogException in the loader's catch blocks, then throws TypeInitializationException. A failure to read a version number ends up disabling all logging, including the logging of the failure itself.

Take an assembly loaded with Assembly.Load(byte[]). Today Location is "", so the log shows "Assembly Location  : " and the version line, and then GetVersionInfo("") throws. With the new lines, the location is read once into a local and tested with string.IsNullOrEmpty. When it is empty, the two file-based lines are replaced by "File Version       : unavailable (no assembly file location)" and a matching "Assembly Timestamp" line. The block keeps its layout and the closing separator still prints. When a real path exists, the output is exactly as today. I prefer this to wrapping LogStartupInfo in a try/catch in the constructor. A catch would lose the separator and hide other mistakes. The empty location is the specific, documented case, so I test for it directly.

For LogException, take Global.LogException(new InvalidOperationException("x")) on an exception that was never thrown. Today the Error line "Exception: x" and "Source: " are logged, and then ex.StackTrace.Trim() throws NullReferenceException. That happens inside what is usually a catch block, so the caller's handling is replaced by a fresh, unrelated exception. Once that line uses ?.Trim(), it logs "Stack Trace: " and execution reaches the frame code. That code has the same weakness. new StackTrace(ex, true) has a FrameCount of 0 here, and GetFrame(0) yields null, so GetMethod() throws. Fixing only the first null would simply move the crash three lines down.

I therefore fetch the frame once, only when FrameCount is above zero. If there is no frame, I return after the stack trace line, because method, line and column mean nothing without a frame. I do not add a placeholder message for that case. An empty "Stack Trace: " line already shows that the exception was never thrown. Holding the frame in a local also removes three repeated GetFrame(0) calls.

The method line has a subtler gap. The existing ?. covers only GetMethod() returning null. ReflectedType is null for a method that belongs to a module rather than a type. In that case .FullName on it throws, even though the comment claims the read is null-safe. I add ?. before FullName and pull the method into a MethodBase local. That needs no new import, because System.Reflection is already imported. For an ordinary thrown exception, the output stays exactly as today: the same Error line, the same five Dbg2 lines and the same message ids.

The comments must change with the code. The LogException comment currently says "those two are read null-safe", which would undersell the new behaviour. It should state that every optional part is read null-safe so logging never throws. The LogStartupInfo comment should no longer read as a description of a crash. It should explain why the file details are conditional. The static constructor's summary gains one sentence saying nothing in it may throw, with the reason. That explains to the next maintainer why the startup code is defensive.

Some cases I leave alone. ex.Message is only null for a custom exception that overrides Message badly, and the task does not ask for that. FileInfo on a path that exists but cannot be read does not throw; LastWriteTime just returns a default date. The exception ids and message prefixes are unchanged, so anything that filters the log on them keeps working.

Tests should pin down a few things. LogException on a freshly constructed, never-thrown exception should log the Error and Stack Trace lines and return normally. LogException on a thrown exception should still produce Method, Line and Col, with the line 0 when no symbols are present. For the startup path, loading the assembly from bytes and touching Global.Log should not raise TypeInitializationException, and the log should contain the two "unavailable" lines between the separators.

@@ -24,7 +24,8 @@
         #region Constructors/Destructors
         /// <summary>
         /// The static constructor runs once, on first use of Global, so startup details are logged
-        /// once per process.
+        /// once per process. Nothing in it may throw: an exception here would make every later use
+        /// of Global fail with a TypeInitializationException.
         /// </summary>
         static Global()
         {
@@ -48,18 +49,26 @@
         /// <param name="ex">The exception to be logged.</param>
         public static void LogException(Exception ex)
         {
-            // StackTrace is null for an exception that was never thrown. Source is null, and frame
-            // 0 has no method, when the exception comes from a runtime wrapper (as under Mono, for
-            // a module that cannot load), so those two are read null-safe.
+            // StackTrace is null for an exception that was never thrown, and its trace then has no
+            // frames at all. Source is null, and frame 0 has no method, when the exception comes
+            // from a runtime wrapper (as under Mono, for a module that cannot load), and a module
+            // level method has no ReflectedType. All of these are read null-safe, so that logging
+            // an exception never throws a new one from inside the caller's catch block.
             LogOut.Error(891111, "Exception: " + ex.Message.Trim(), 0);
             LogOut.Dbg2(891111, "Source: " + ex.Source?.Trim(), 0);
-            LogOut.Dbg2(891111, "Stack Trace: " + ex.StackTrace.Trim(), 0);
+            LogOut.Dbg2(891111, "Stack Trace: " + ex.StackTrace?.Trim(), 0);
             // Frame 0 of the exception's trace is the method that threw, and line and column are
-            // only known when symbol files are present.
+            // only known when symbol files are present. Without a frame there is nothing more to log.
             StackTrace st = new StackTrace(ex, true);
-            LogOut.Dbg2(891111, "Method: " + st.GetFrame(0).GetMethod()?.ReflectedType.FullName, 0);
-            LogOut.Dbg2(891111, "Line: " + st.GetFrame(0).GetFileLineNumber().ToString(), 0);
-            LogOut.Dbg2(891111, "Col: " + st.GetFrame(0).GetFileColumnNumber().ToString(), 0);
+            StackFrame frame = st.FrameCount > 0 ? st.GetFrame(0) : null;
+            if (frame == null)
+            {
+                return;
+            }
+            MethodBase method = frame.GetMethod();
+            LogOut.Dbg2(891111, "Method: " + method?.ReflectedType?.FullName, 0);
+            LogOut.Dbg2(891111, "Line: " + frame.GetFileLineNumber().ToString(), 0);
+            LogOut.Dbg2(891111, "Col: " + frame.GetFileColumnNumber().ToString(), 0);
         }
 
         private static void LogStartupInfo()
@@ -70,11 +79,21 @@
             LogOut.Normal(711112, "---------------------------------------------------------------------------------------------------", 0);
 
             // Location is empty for an assembly loaded from bytes, and GetVersionInfo and FileInfo
-            // then throw during static initialisation.
-            LogOut.Normal(711112, "Assembly Location  : " + currentAssembly.Location, 0);
+            // throw for an empty path. This runs during static initialisation, so the file details
+            // are only read when there is a file to read them from.
+            string location = currentAssembly.Location;
+            LogOut.Normal(711112, "Assembly Location  : " + location, 0);
             LogOut.Normal(711112, "Assembly Version   : " + currentAssembly.GetName().Version, 0);
-            LogOut.Normal(711112, "File Version       : " + FileVersionInfo.GetVersionInfo(currentAssembly.Location).FileVersion, 0);
-            LogOut.Normal(711112, "Assembly Timestamp : " + new FileInfo(currentAssembly.Location).LastWriteTime, 0);
+            if (!string.IsNullOrEmpty(location))
+            {
+                LogOut.Normal(711112, "File Version       : " + FileVersionInfo.GetVersionInfo(location).FileVersion, 0);
+                LogOut.Normal(711112, "Assembly Timestamp : " + new FileInfo(location).LastWriteTime, 0);
+            }
+            else
+            {
+                LogOut.Normal(711112, "File Version       : unavailable (no assembly file location)", 0);
+                LogOut.Normal(711112, "Assembly Timestamp : unavailable (no assembly file location)", 0);
+            }
 
             // < ensure clarity in logging.
             LogOut.Normal(711112, "---------------------------------------------------------------------------------------------------", 0);
